In the new financial year or period dialog, leaving either date field checks both fields on the page. A user who steps out of one field is told off about the other, even if it is still blank, and also gets the error when leaving a blank field to cancel or go back.

Leaving a field should judge only that field, and a blank one should pass silently until OK. When OK is refused, for an unreadable date, a bad start, an end before the start or a range the manager rejects, the cursor should land in the field to correct. Messages and accepted dates stay the same.

DateEditExit does one thing today: it calls ValidateDates. That method looks at the active page, tries to read both the start and the end field, blanks whichever cannot be read, and shows message 2606 if either failed. So the loss of focus on one field is answered with a verdict on the whole page. Sender, which says which field was actually left, is ignored.

The period page suffers most. When the dialog is set up, PeriodEndDateEdit is deliberately left empty for the user to fill in. An empty string is not a date, so the end field counts as wrong from the start. Any exit from PeriodStartDateEdit therefore raises the wrong-date message, although the start is fine and the user may be on the way to the end field at that moment.

The same happens on the way out. With the cursor in the empty end field, a click on a button that takes the focus fires the exit handler first, so somebody who only wants to cancel or return to the choice page has to dismiss an error about a date they no longer intend to enter. How the click itself fares after a message box has popped up depends on the form library, which is one more reason not to show one needlessly.

Take a concrete case: the start is 01-01-2024 and the end is blank. Leaving the start field today reads the start successfully, fails on the end, sets the end to the empty string it already holds, and shows 2606. Under the new handler only the start is read; it is readable, so nothing appears. Leaving the blank end field is silent too, because an empty text is skipped before any check.

A mistyped date must still be caught early. If the end holds 31-13-2024 and the user leaves it, the handler finds a non-empty text that cannot be read, blanks the field and shows 2606, just as now. The difference is that this happens only for the field being left. I accept that this also fires when the user is heading for Cancel with garbage in the field: here the user did type something wrong, and guessing where the focus is going would make the handler depend on focus order, which I do not want.

The obvious smaller fix would be to let ValidateDates treat blank fields as valid. I reject that, because FormCloseQuery relies on the same method as its gate before comparing dates. A blank end would then slip through as a default date and be reported as an end before the start, or worse. Leaving a field and pressing OK are two different questions, so they need two different levels of check: one field on exit, the whole page on OK.

That leads to ValidateDateEdit, which reads one field, blanks it if unreadable and reports the outcome without showing anything. The exit handler uses it for the field in Sender, and ValidateDates uses it for both fields of the page. Keeping the message out of it matters, since ValidateDates promises a single message even when both dates are bad.

The second half of the need is what happens after OK is refused. Today FormCloseQuery shows 2606, 2607 or 2608 and leaves CanClose false, but the focus stays wherever it was, typically on the OK button. Once blank fields are no longer reported on exit, OK becomes the first place where a missing date is mentioned, so it should also take the user to the gap instead of leaving them to find it.

Each refusal points to a field. For unreadable dates it is the first one that failed, so the start if both did. For 2607 the start date is at fault. For 2608 the end precedes the start, and by then the start has already been accepted as one of the two permitted days, so the end is the one to retype. The same argument applies when ValidateFinancialYear refuses the range: the start has passed its own test, which leaves the end as the likely culprit. That call probably shows its own message, so I add only the focus there.

As an example, with a start of 01-01-2025 that the manager allows and an end of 31-12-2024, CompareDate gives GreaterThanValue. At present 2608 appears and the dialog simply stays open. Afterwards 2608 appears in the same way, and the cursor then moves to the end field. With a start of 01-01-2025 and an end of 31-12-2025, the path is the same as before and the manager has the final say.

To know which field to focus, FormCloseQuery needs the fields themselves and not only their texts. Both it and ValidateDates currently spell out the page test with the four edit names, so I put that choice into GetActiveDateEdits, which hands back the start and end fields of the active page. If neither date page is active it returns false with nulls. FormCloseQuery then keeps its default dates and ValidateDates returns true, which is how both behave in that case now.

Moving the focus has two traps. A date field may be disabled on the form, and asking the form library to focus a disabled control probably raises an exception, so FocusDateEdit checks Enabled and also tolerates null. The other trap is re-entry: if the cursor sits in one date field and I focus the other, the exit handler runs for the first. In the unreadable case ValidateDates has already blanked any bad field, and a blank field is passed over, so no second message follows. In the later cases both fields have already been read successfully.

The rest of the program sees little of this. The manager opens the dialog through ShowDlg and gets back a result, two dates and a flag; that method is not touched, and the range tests, their order, the message numbers and the conditions for CanClose remain as they are. DateEditExit keeps its signature because the form probably binds to it by name. I also bring the comments into line, including the one beside the empty end date, so that the next reader knows why it does not provoke an error.

Tests should pin down the split between the two checks. On the period page with a good start and a blank end, leaving either field must show nothing, while OK must show 2606 once, keep the dialog open and put the cursor in the end field. With both fields unreadable, OK must blank both, show one message and choose the start. Leaving a field that holds garbage must blank that field alone and leave the other text untouched, even if it is also unreadable. A start on a day that is not permitted should give 2607 with the cursor in the start field, and an end before the start should give 2608 with the cursor in the end field.

@@ -74,6 +74,7 @@
 			//    2. Insert new dates in corresponding edit field of current tab sheet.
 			//    3. Get new start and end dates.
 			//    4. Check if valid.
+			//    5. If not valid, move focus to the field to correct.
 			//--------------------------------------------------------------------------------------------
 
 			TDateTime NewStartDate = default, NewEndDate = default;
@@ -86,15 +87,12 @@
 				CanClose = false;
 				if (ValidateDates())
 				{
-					if (PageControl1.ActivePage.Equals(NewFinancialYearTabSheet))
+					TEdit StartDateEdit, EndDateEdit;
+
+					if (GetActiveDateEdits(out StartDateEdit, out EndDateEdit))
 					{
-						GetDate(FinancialYearStartDateEdit.Text, ref NewStartDate);
-						GetDate(FinancialYearEndDateEdit.Text, ref NewEndDate);
-					}
-					else if (PageControl1.ActivePage.Equals(NewPeriodTabSheet))
-					{
-						GetDate(PeriodStartDateEdit.Text, ref NewStartDate);
-						GetDate(PeriodEndDateEdit.Text, ref NewEndDate);
+						GetDate(StartDateEdit.Text, ref NewStartDate);
+						GetDate(EndDateEdit.Text, ref NewEndDate);
 					}
 
 					// A new year or period must start either on the first year's start date or on
@@ -107,6 +105,7 @@
 						if (DateUtils.CompareDate(NewStartDate, NewEndDate) == TValueRelationship.GreaterThanValue)
 						{
 							CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsgOK, 2608, FinancialYearsStrings.Units.FinancialYearsStrings.EndDateBeforeStartDate, "", "");
+							FocusDateEdit(EndDateEdit);
 						}
 						else
 						{
@@ -119,12 +118,16 @@
 							else
 							{
 								CanClose = false;
+								// The start date has passed its own test, so the end date is the
+								// one to correct.
+								FocusDateEdit(EndDateEdit);
 							}
 						}
 					}
 					else
 					{
 						CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsgOK, 2607, FinancialYearsStrings.Units.FinancialYearsStrings.InvalidStartDate, "", "");
+						FocusDateEdit(StartDateEdit);
 					}
 				}
 			}
@@ -133,12 +136,18 @@
 
 
 		/// <summary>
-		/// Runs when a date field loses focus, blanking any unreadable date and reporting it right
-		/// away.
+		/// Runs when a date field loses focus, blanking an unreadable date in that field and
+		/// reporting it right away. An empty field is passed over here; it is asked for on OK.
 		/// </summary>
 		public void DateEditExit(object Sender)
 		{
-			ValidateDates();
+			TEdit DateEdit = Sender as TEdit;
+
+			// Only the field being left is judged; the other one may not have been filled in yet.
+			if ((DateEdit != null) && !string.IsNullOrEmpty(DateEdit.Text) && !ValidateDateEdit(DateEdit))
+			{
+				CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsgOK, 2606, FinancialYearsStrings.Units.FinancialYearsStrings.WrongDateError, "", "");
+			}
 		}
 
 
@@ -262,7 +271,7 @@
 				tempCyveviaDate.DelphiDateFactor = DateUtils.IncDay(SysUtils.IncMonth(FManager[0].EndDate + 1, 12), -1);
 				FinancialYearEndDateEdit.Text = tempCyveviaDate.ToStringRule(CYVEVIADateRuleStringUnit.TMEPDateRuleString.Template3);
 				// A new period is proposed to start with the current year, and its end is left
-				// empty for the user.
+				// empty for the user, who is asked for it on OK and not before.
 				tempCyveviaDate.DelphiDateFactor = FManager[0].StartDate;
 				PeriodStartDateEdit.Text = tempCyveviaDate.ToStringRule(CYVEVIADateRuleStringUnit.TMEPDateRuleString.Template3);
 				PeriodEndDateEdit.Text = "";
@@ -361,56 +370,90 @@
 			// Input:   Get status from edit objects for the current page.
 			// Output:  None.
 			// Method:
-			//    1. If New Financial Year page active.
-			//    2.  Get Start and End date.
+			//    1. Find the date fields of the active page.
+			//    2. Check Start and End date.
 			//          If not valid: set corresponding date to ''.
-			//          Set result to false.
-			//    3. If New Period page active.
-			//    4.  Get Start and End date.
-			//          If not valid: set corresponding date to ''.
-			//          Set result to false.
-			//    5. If Result is false,
-			//    6.    Show error message
-			//    7. Return result.
+			//    3. If any of them is not valid,
+			//    4.    Show error message
+			//    5.    Move focus to the first field that is not valid.
+			//    6. Return result.
 			//--------------------------------------------------------------------------------------------
 
 			bool Result;
-			// Date is only scratch space here; this method reports whether the fields parse, and
-			// the dates are read again later.
+			bool StartDateOk = true, EndDateOk = true;
+			TEdit StartDateEdit, EndDateEdit;
+
+			if (GetActiveDateEdits(out StartDateEdit, out EndDateEdit))
+			{
+				// Both fields are checked before anything is reported, so that every bad one is
+				// cleared.
+				StartDateOk = ValidateDateEdit(StartDateEdit);
+				EndDateOk = ValidateDateEdit(EndDateEdit);
+			}
+			Result = StartDateOk && EndDateOk;
+			if (!Result)
+			{
+				CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsgOK, 2606, FinancialYearsStrings.Units.FinancialYearsStrings.WrongDateError, "", "");
+				FocusDateEdit(StartDateOk ? EndDateEdit : StartDateEdit);
+			}
+			return Result;
+		}
+
+
+
+		/// <summary>
+		/// Checks a single date field and blanks it if the date is unreadable. An empty field
+		/// counts as unreadable too. Reporting is left to the caller.
+		/// </summary>
+		internal bool ValidateDateEdit(TEdit ADateEdit)
+		{
+			// Date is only scratch space here; this method reports whether the field parses, and
+			// the date is read again later.
 			TDateTime Date = default;
 
-			Result = true;
+			bool Result = GetDate(ADateEdit.Text, ref Date);
+			if (!Result)
+			{
+				ADateEdit.Text = "";
+			}
+			return Result;
+		}
+
+
+
+		/// <summary>
+		/// Gives the start and end fields of the active page. Returns false, with both set to
+		/// null, when the active page has no date fields.
+		/// </summary>
+		internal bool GetActiveDateEdits(out TEdit StartDateEdit, out TEdit EndDateEdit)
+		{
+			StartDateEdit = null;
+			EndDateEdit = null;
 			if (PageControl1.ActivePage.Equals(NewFinancialYearTabSheet))
 			{
-				if (!GetDate(FinancialYearStartDateEdit.Text, ref Date))
-				{
-					FinancialYearStartDateEdit.Text = "";
-					Result = false;
-				}
-				if (!GetDate(FinancialYearEndDateEdit.Text, ref Date))
-				{
-					FinancialYearEndDateEdit.Text = "";
-					Result = false;
-				}
+				StartDateEdit = FinancialYearStartDateEdit;
+				EndDateEdit = FinancialYearEndDateEdit;
 			}
 			else if (PageControl1.ActivePage.Equals(NewPeriodTabSheet))
 			{
-				if (!GetDate(PeriodStartDateEdit.Text, ref Date))
-				{
-					PeriodStartDateEdit.Text = "";
-					Result = false;
-				}
-				if (!GetDate(PeriodEndDateEdit.Text, ref Date))
-				{
-					PeriodEndDateEdit.Text = "";
-					Result = false;
-				}
-			}
-			if (!Result)
-			{
-				CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsgOK, 2606, FinancialYearsStrings.Units.FinancialYearsStrings.WrongDateError, "", "");
-			}
-			return Result;
+				StartDateEdit = PeriodStartDateEdit;
+				EndDateEdit = PeriodEndDateEdit;
+			}
+			return (StartDateEdit != null);
+		}
+
+
+
+		/// <summary>
+		/// Moves focus to the date field to correct; a disabled field cannot take it and is left
+		/// alone.
+		/// </summary>
+		internal void FocusDateEdit(TEdit ADateEdit)
+		{
+			if ((ADateEdit != null) && ADateEdit.Enabled)
+			{
+				ADateEdit.SetFocus();
+			}
 		}
 
 
